A file sync request decides whether a file is up to date by comparing the listed modified date with the local one, and only dates equal to the tick count as equal. The listed date travels as text without fractions of a second, so an untouched file usually looks changed.

Whoever does the comparing should be able to allow a difference in either direction. With nothing set, results must stay as they are. A negative allowance should be refused. A reply created from a request should keep its allowance. The allowance is a local matter, and what is sent must not change.

The trouble sits between two places that each look fine alone. The Modified attribute is filled with Modified.ToString() and read back with DateTime.Parse. The default text form of a DateTime ordinarily stops at whole seconds. DateMatches then returns item.Modified == dt, and DateTime equality compares ticks. A value that has been through the text form therefore rarely equals the timestamp it came from.

Take a file last written at 14:05:09.4371 on some day. The attribute carries 14:05:09, and the parsed entry holds 14:05:09 exactly. If the other side has the very same file with the very same timestamp, DateMatches compares 14:05:09 with 14:05:09.4371 and returns false. The sync code calls DateMatches with the file's LastWriteTime and acts when the answer is false, so an identical file is probably transferred again on every sync.

The obvious alternative is to write the date in a round-trip format that keeps the ticks. I decide against it because it alters the text that goes over the wire. Peers running the present code rely on the current culture's format, and I don't want to find out what their parse makes of a new one. It would also cover only part of the need: some file systems store write times in two-second steps, so copies of one file can differ even when nothing is lost in transit.

Rounding both dates to whole seconds inside DateMatches is the other tempting route. It changes results for callers who ask for nothing, and it bakes in a single granularity. An allowance that the comparing side chooses handles both the lost fraction and coarse file system times, and it leaves today's strict answer in force until somebody opts in.

I make it a property on the request, DateTolerance, and not an extra argument to DateMatches. The allowance belongs to the whole comparison run, not to one file, and the existing two-argument call can stay exactly as it is. The receiver sets the property once on the request it was handed and then loops over its files. It is not written into the packet, since it describes how one side wants to compare and says nothing about the files listed. The property's remarks have to say so, or someone will set it on the sending side and wonder why nothing happens.

The comparison itself becomes the absolute difference between the two dates, checked against the allowance with less-than-or-equal. Taking the sign off matters, because the parsed date is normally the earlier one after losing its fraction, while a coarse file system may round the other way. With the default of TimeSpan.Zero the only gap that passes is zero ticks, which is the same condition as the present equality. Subtracting two DateTime values always fits in a TimeSpan, so there is no overflow to guard against.

With the example again, the gap is 0.4371 seconds. Under the default the answer stays false. With an allowance of two seconds it becomes true. A local date of 14:05:11 against the listed 14:05:09 gives a gap of exactly two seconds and still matches, while 14:05:12 gives three seconds and does not. The loop still stops at the first entry with the name, and an absent name still gives false however large the allowance is.

A negative allowance could never be met, not even by equal dates, so every file would look changed with no hint why. I let the setter throw ArgumentOutOfRangeException for it, which puts the mistake where it is made. There is no upper limit, because a very generous value is odd but has a clear meaning. The cost of any allowance is that a real change falling inside it goes unnoticed, which is one more reason for zero to stay the default.

CreateInstance needs a decision too. It builds a request with the addresses swapped and an empty list. The reply runs between the same two machines, so the same clock granularity applies, and dropping the setting silently would be a surprise. I carry the allowance over and leave the entries out as now. The comment beside the date attribute also deserves a word about the lost fraction, since that is where a reader would look for the cause.

Tests should pin the default first: equal dates match, and dates one tick apart do not. With two seconds set, they should check a gap just inside, exactly at and just beyond the limit, each with the listed date earlier and later. An unknown name must stay false, and a negative value must throw and leave the previous setting alone. A request made through CreateInstance should report the same allowance with an empty FileList, and the XML produced should be the same whether or not an allowance is set.

@@ -18,7 +18,10 @@
   [AsynchronousPacketAttribute(typeof(NormalMessagePacket))]
   public class clsFileSyncRequest : AbstractMessagePacket
   {
-    #region Fields (2)
+    #region Fields (3)
+
+    // Local comparison setting only; it is never written into the packet.
+    private TimeSpan m_tsDateTolerance = TimeSpan.Zero;
 
     private const string NAMESPACE = "http://xsites.example/xsitesdesktop/plugins/chat/classes/clsfilesyncrequest";
     private List<FileListItem> m_oFileList = new List<FileListItem>();
@@ -39,7 +42,32 @@
 
     #endregion Constructors
 
-    #region Properties (1) 
+    #region Properties (2) 
+
+    /// <summary>
+    /// Largest difference, in either direction, between a listed modified date and
+    /// the date given to DateMatches that still counts as a match. The default is
+    /// TimeSpan.Zero, which requires the dates to be equal to the tick.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of the side that does the comparing and is not sent with
+    /// the request, so a receiver sets it on the request it was handed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+    public TimeSpan DateTolerance
+    {
+      get { return m_tsDateTolerance; }
+      set
+      {
+        // A negative tolerance could never be met, not even by equal dates.
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The date tolerance cannot be negative.");
+        }
+
+        m_tsDateTolerance = value;
+      }
+    }
 
     public List<FileListItem> FileList
     {
@@ -59,8 +87,12 @@
     /// <returns></returns>
     public override Packet CreateInstance()
     {
-      // The reply starts with an empty list; entries are not copied.
-      return new clsFileSyncRequest(FromJID, ToJID);
+      clsFileSyncRequest oReply = new clsFileSyncRequest(FromJID, ToJID);
+
+      // The reply starts with an empty list; entries are not copied. The date tolerance is kept,
+      // since the reply runs between the same two machines.
+      oReply.m_tsDateTolerance = m_tsDateTolerance;
+      return oReply;
     }
 
     /// <summary>
@@ -105,7 +137,8 @@
 
           atrib = fileNode.Attributes.Append(properties.OwnerDocument.CreateAttribute("Modified"));
           // Written with DateTime.ToString and read back with DateTime.Parse, so both ends rely on
-          // the current culture's date format.
+          // the current culture's date format. That format normally drops fractions of a second, so
+          // the value read back rarely equals the file's own timestamp; see DateTolerance.
           atrib.Value = m_oFileList[i].Modified.ToString();
         }
       }
@@ -156,15 +189,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the request lists the file with a matching modified date.
+    /// </summary>
+    /// <param name="strFile">name of file, compared case-insensitively</param>
+    /// <param name="dt">date to compare with the listed one</param>
+    /// <returns>
+    /// true when the first entry with that name lies within DateTolerance of dt;
+    /// false when it does not, or when no entry has that name
+    /// </returns>
     public bool DateMatches(string strFile, DateTime dt)
     {
       foreach (FileListItem item in m_oFileList)
       {
         if (String.Compare(item.FileName, strFile, true) == 0)
         {
-          // Only the first name match counts, and the DateTime values must be equal to the tick;
-          // an absent name also returns false.
-          return (item.Modified == dt);
+          // Only the first name match counts; an absent name also returns false. The gap is taken
+          // without its sign, so either side may hold the later date. With a zero tolerance the
+          // DateTime values must be equal to the tick.
+          TimeSpan tsGap = (item.Modified - dt).Duration();
+
+          return (tsGap <= m_tsDateTolerance);
         }
       }
 
